Searches for active and inactive listings pass on the search text exactly as typed, so a title pasted with a leading blank or trailing line break is looked up with that whitespace included and may find nothing. Blanks around the text should not affect either search.

Both PesquisarAtivosAsync and PesquisarInativosAsync hand informacao straight to the application service. Whatever surrounds the words travels with them: a blank from a careless selection, a tab from a spreadsheet cell, a line break from a copied title. For text that is matched against stored titles, those characters are probably never part of what the user means, yet they take part in the lookup. With " capa " on page 1 and size 20, the application service receives " capa " today, and after this it receives "capa". The text "capa" itself arrives as "capa" in both cases.

I want the same rule in both searches, since a user who fails to find a listing among the active ones will naturally repeat the text among the inactive ones. One small private helper called from both keeps them from drifting apart. I limit it to the outer whitespace. Collapsing runs of blanks inside the text is tempting too, but a stored title may really contain a double blank, and then the exact text would stop matching. So "capa  azul" goes on with both inner blanks, and only the ends are cleaned.

Two inputs need care. A null informacao is passed on as null today, and calling Trim on it would throw, so the helper returns null for it and leaves its meaning to the application service. Text made only of whitespace, such as three blanks, becomes an empty string. That probably means an unfiltered search, which is a sensible reading of a blank box, but how the application service treats an empty string still has to be checked. The page, the size and the identity keep their values and their order in both calls, and the permission demands are not involved.

The opening comment says that each operation forwards its arguments, which would mislead once the searches adjust one of them, so it has to mention the exception. A test with a substitute application service should pin down, for each of the two searches, that " capa " and "capa\r\n" both arrive as "capa", that "capa  azul" arrives untouched, that null stays null, and that the returned page is the very object the application service gives back.

@@ -1,8 +1,9 @@
 /*
  * Exposes Mercado Livre listing operations as a WCF service. Each operation first passes its
  * permission attribute, then forwards its arguments and the injected user identity to the
- * application service and returns that result unchanged. PerCall instancing gives every request a
- * fresh instance, so the fields carry no state between calls.
+ * application service and returns that result unchanged. The two searches first trim the blanks
+ * around their search text; all other arguments go on as received. PerCall instancing gives every
+ * request a fresh instance, so the fields carry no state between calls.
  */
 using System.Security.Permissions;
 using System.Threading.Tasks;
@@ -47,7 +48,7 @@
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 115, Direito = 1)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _appService.PesquisarAtivos(_usuarioIdentity, informacao, pagina, tamanho);
+            return await _appService.PesquisarAtivos(_usuarioIdentity, AjustarInformacao(informacao), pagina, tamanho);
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 115, Direito = 3)]
@@ -61,7 +62,17 @@
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 115, Direito = 1)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _appService.PesquisarInativos(_usuarioIdentity, informacao, pagina, tamanho);
+            return await _appService.PesquisarInativos(_usuarioIdentity, AjustarInformacao(informacao), pagina, tamanho);
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a search text, which often comes along when a title is
+        /// pasted. Blanks inside the text stay, because a stored title may contain them.
+        /// </summary>
+        private static string AjustarInformacao(string informacao)
+        {
+            // A missing text stays null, so the application service still decides what it means.
+            return informacao == null ? null : informacao.Trim();
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 115, Direito = 2)]
